The COM port window cannot pick up an adapter plugged in while it is open. Let it re-read the system's ports on demand: keep the chosen port if still present, otherwise choose the first one found, and keep the current name if none are found.

ComPortList asks the system for port names on every read, which looks as if it keeps up with hardware changes. A bound control, however, reads a property once and then waits for a change notification, and the only command this view model offers is the one that opens the port held in _portName. Someone who plugs in a USB serial adapter after the window appears most likely has to close and reopen it to see the new port.

I want a second command beside OpenPortCommand that announces the list and the name as changed. Polling on a timer would also work, but it could move the selection while the user is choosing, so an explicit request is safer. Announcing the list alone is not enough: if the held port has been unplugged, the window would offer fresh ports while still opening the dead one. Take a held name of COM5 when the system reports COM3 and COM7. Today nothing in these lines moves the name off COM5; after a refresh it becomes COM3. With COM7 held, it stays COM7.

Order matters inside the refresh. A two-way bound selector may write null back when its items change and its old choice is gone, so I work out the name first, announce the list, and only then store the name and announce it. When no ports are reported I keep the held name, since replacing it with nothing would leave an open attempt without a name to try. Names are compared without regard to case, so a stored com7 still matches COM7.

The constructor signature stays as it is, so the main window's view model can go on creating this object with a monitor and a port name. The view still needs a button bound to the new command. The opening comment also has to mention that a refresh can replace the name. Tests should pin down the kept name, the replaced name, the empty list and the order of the two notifications; because the names come straight from the system, the test machine's ports will probably matter.

@@ -3,8 +3,8 @@
  * outcome to whoever listens on EventCloseComPortWindow. DoOpenPort and DoClosePort share the
  * openPort flag: opening sets it, and closing checks it to tell a window that closes after an open
  * attempt from one that closes without any attempt. The port name passed to the constructor is
- * used for opening unless ComPortName is set first, and reading ComPortName with no name fills in
- * the first available system port.
+ * used for opening unless ComPortName is set first or a refresh finds that port gone, and reading
+ * ComPortName with no name fills in the first available system port.
  */
 using System;
 using System.IO.Ports;
@@ -45,8 +45,25 @@
             // The command ignores its parameter and always opens the port currently held in
             // _portName.
             _openPortCommand = new RelayCommand(x => DoOpenPort());
+            RefreshPortsCommand = new RelayCommand(x => DoRefreshPorts());
         }
         #region PublicMethods
+        public void DoRefreshPorts()
+        {
+            var ports = ComPortList;
+            var portName = _portName;
+            // A port that is gone gives way to the first one present; with none present the name
+            // is kept.
+            if (ports.Count > 0 && !ports.Contains(portName, StringComparer.OrdinalIgnoreCase))
+                portName = ports[0];
+
+            // The name is stored after the list is announced, because a bound selector may clear
+            // it when its items change.
+            OnPropertyChanged(nameof(ComPortList));
+            _portName = portName;
+            OnPropertyChanged(nameof(ComPortName));
+        }
+
         public void DoOpenPort()
         {
             // The flag is set before the monitor is called, so a failed or declined attempt still
@@ -87,6 +104,7 @@
         /// </summary>
         public List<string> ComPortList { get { return SerialPort.GetPortNames().ToList(); } }
         public ICommand OpenPortCommand { get { return _openPortCommand; } }
+        public ICommand RefreshPortsCommand { get; private set; }
         /// <summary>
         /// An empty or null name is replaced by the first listed port and stored, so later reads
         /// keep that port; with no ports present it stays null.
